In the City level 3 survival script, each of the four spawning stages repeats the same twenty-odd lines. They find spawn spots, start the batch, count the enemies, reset phase and move wave or stage on. The final stage also hard-codes its random mode arguments in its own loop, while the single-enemy branch picks the same arguments from enemyType. A tweak to one copy can silently miss the others. Every stage and the follow-up single enemies should share one spawning path, so stages differ only in their settings. Behaviour must stay exactly as it is today.

Today ManageEnemies has four spawning cases in its switch on stage. Each case first assigns a start time. On wave 0 it then runs a setup block with the banner, maxEnemies, maxEnemyTypes, the panic speeds, phaseFinal, waveFinal, enemyType and a replacement start time. After that every case runs the same tail. It calls StartCoroutine(GetSuitableLocs(startTime)), loops maxEnemies times adding incr to startTime and starting CreateEnemy, adds maxEnemies to enemiesNumb and sets phase to 0. Finally it either returns wave to 0 and increments stage, or increments wave. That tail appears four times, and only the comments and the stage 3 CreateEnemy arguments differ between the copies.

The setup blocks are what really tell the stages apart. The tails are bookkeeping that has to stay identical, because the single-enemy branch depends on it. That branch relies on enemiesNumb counting every started coroutine and on phase restarting at 0 after each batch. Someone who adds a fifth spawning stage, or changes how wave advances, has to copy or touch four places. Nothing in the code keeps those places in step.

The second problem is the CreateEnemy call. In stage 3 the batch loop always passes UnityEngine.Random.Range(-2, 2), -0.1f, 1200 and 0. The setup a few lines above sets enemyType to -1, and its comment says this makes the single enemies use the same arguments as the batch. The single-enemy branch then repeats the same call behind an enemyType == -1 check. So one decision, whether enemies get a random mode, is written down twice, once as a hard-coded loop and once as a test of enemyType. If the values in one copy change, the batch and the trickle of single enemies silently disagree.

I plan to move the tail into one private method, SpawnStageBatch. Each stage case will keep its own start time and its own wave 0 setup, and then call that method. The method will start GetSuitableLocs with the current startTime and run the incr loop. It will count the enemies, reset phase and apply the wave and stage step exactly as the copies do now. The "Counts the coroutines" and "wave returns to 0" comments move with the code they describe. The stage 0 comment about types 0 to 4 stays beside its call, because it describes that stage's maxEnemyTypes of 5.

The creation of one enemy moves into a second method, CreateStageEnemy, which takes a delay. With enemyType equal to -1 it passes a random mode from UnityEngine.Random.Range(-2, 2), then -0.1f, 1200 and 0. Any other value passes zeros for those four arguments. The batch loop calls it with the running startTime. The single-enemy branch calls it with startTime when enemyType is -1 and with 0 otherwise. That is exactly what its two CreateEnemy calls pass now. The branch still assigns startTime = 0.5f first, since startTime is a shared field and I do not want to change what it holds afterwards.

I also considered turning the stages into a table of settings walked by one routine. That would remove more repetition, but it means rewriting every setup block into a new data shape. It would also need a way to express the settings that only one stage touches, such as huntProb in stage 1 and the speed and sight values in stage 2, which carry forward because later stages leave them alone. The setup blocks are readable as they are, and the duplication that bites sits in the tails. So I keep the switch and share only the parts that must never differ. I also considered passing a flag into SpawnStageBatch to choose the stage 3 arguments, but enemyType already carries that choice for the single enemies. Using it for the batch too puts the decision in one place.

The risky step is letting the batch follow enemyType instead of a hard-coded call. For stages 0, 1 and 2, the setup sets enemyType to 5 on wave 0, and each has waveFinal 0. Every batch of those stages therefore runs right after that setup and sees 5, so it gets zeros as before. For stage 3 the wave 0 setup sets enemyType to -1 and waveFinal to 1. The wave 1 batch skips the setup, but enemyType is still -1, so both batches get the random mode arguments as before.

WaypointReached also changes stage: it sets wave to 0 and increments stage. The next batch then always runs the new stage's setup first, so enemyType is fresh there too.

The order of random draws matters if anyone ever seeds the generator. In the stage 3 loop today, C# evaluates arguments left to right. The type comes from Random.Range(0, maxEnemyTypes) first, then the mode from Random.Range(-2, 2). CreateStageEnemy builds the call with the same argument order, so each enemy draws its type and then its mode, as before. The other stages draw only a type per enemy, as before.

Here is a concrete run of stage 0 on its first visit. The case sets startTime to 5.0, and the wave 0 setup replaces it with 0.0 and sets maxEnemies to 4. Under the present lines this starts GetSuitableLocs(0), then four enemies at incr, 2·incr, 3·incr and 4·incr with zero mode arguments. enemiesNumb goes up by 4 and phase becomes 0. Since wave is 0 and waveFinal is 0, wave stays 0 and stage becomes 1. Under the new lines the case sets the same fields and calls SpawnStageBatch, which performs those same steps in the same order with the same values.

Stage 3 is the example with two waves. On the first batch the case sets startTime to 2.0, the setup replaces it with 3.0 and sets maxEnemies to 5. Five enemies start at 3 + incr up to 3 + 5·incr, each with a random mode from -2 to 1, -0.1 and 1200. wave is 0 and waveFinal is 1, so wave becomes 1. On the second batch the setup is skipped, startTime stays 2.0 and the five enemies start at 2 + incr up to 2 + 5·incr with the same kind of arguments. Then wave returns to 0 and stage becomes 4. Both the present lines and the new ones give exactly this.

Some comments must change with the code. The stage 3 remark about -1 now has to say that it drives this stage's batches as well as the single enemies, because the batch no longer hard-codes its arguments. The single-enemy branch comment about which branch passes startTime becomes a note that only the -1 mode waits for that start time. The file header gains a sentence saying that every stage's batch goes through one shared routine. The Random.Range(-2, 2) explanation moves into CreateStageEnemy's summary. The stage 4 completion case, the stage-by-stage settings and WaypointReached stay as they are.

Nothing public changes. ManageEnemies and WaypointReached keep their signatures and their override relationship with LEVELCNTRL. The two new methods are private, and they only call GetSuitableLocs, CreateEnemy and StartCoroutine the way the file already calls them. The level list still refers to this class by the same name. The level test expects the banners "Wave 1" and "Final wave" and the waypoint 4 handoff. Those come from the setup blocks and WaypointReached, which stay as they are, so that test should pass unchanged.

A test for this should pin down the batch bookkeeping rather than the banners. After the stage 0 batch, enemiesNumb should have grown by 4, phase should be 0, wave should be 0 and stage should be 1. After the first stage 3 batch, wave should be 1 and stage still 3, and five CreateEnemy calls should have a mode argument from -2 to 1 with -0.1 and 1200. A single enemy created while enemyType is 5 should get delay 0 and zeros. One created while it is -1 should get delay 0.5 and the random mode arguments.

@@ -1,7 +1,8 @@
 /*
  * Runs a survival level of four spawning stages and a completion stage. Start seeds the inherited
  * spawn, speed, sight and behaviour fields, queues ManageEnemies after 5 seconds and shows the
- * title. ManageEnemies starts the current stage's batch when enemiesNumb is zero or below.
+ * title. ManageEnemies starts the current stage's batch when enemiesNumb is zero or below; every
+ * stage applies its own settings and then spawns, counts and advances through one shared routine.
  * Otherwise it adds one enemy while phase differs from phaseFinal, which is 10 from stage 0 on.
  * WaypointReached holds the friend and moves stage on by one when waypoint 4 is reached. Settings
  * that a stage's setup leaves unchanged carry into the next stage.
@@ -99,31 +100,8 @@
 
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-
-
                     // The int Random.Range excludes its top, so types 0 to 4 are drawn here.
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0));
-                    }
-
-                    // Counts the coroutines just started. phase resets so up to ten single enemies
-                    // can follow.
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    // wave returns to 0 so the next stage's setup runs on its first batch.
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave++;
-                    }
+                    SpawnStageBatch();
 
                     break;
 
@@ -158,27 +136,7 @@
 
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-
-
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0));
-                    }
-
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave++;
-                    }
+                    SpawnStageBatch();
 
                     break;
 
@@ -215,27 +173,7 @@
 
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-
-
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), startTime, 0, 0, 0, 0));
-                    }
-
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave++;
-                    }
+                    SpawnStageBatch();
 
                     break;
 
@@ -261,36 +199,15 @@
                         // and starts from the 2.0 above.
                         waveFinal = 1;
 
-						// -1 makes the single enemies use the same random mode range and values as
-						// this batch.
+						// -1 gives both of this stage's batches and the single enemies that follow
+						// a random mode with the values -0.1 and 1200.
 						enemyType = -1;
                         startTime = 3.0f;
 
 
                     }
 
-                    StartCoroutine(GetSuitableLocs(startTime));
-
-
-                    for (int i = 0; i < maxEnemies; i++)
-                    {
-                        startTime += incr;
-                        // Random.Range(-2, 2) gives an int from -2 to 1.
-                        StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), startTime, UnityEngine.Random.Range(-2, 2), -0.1f, 1200, 0));
-                    }
-
-                    enemiesNumb += maxEnemies;
-                    phase = 0;
-
-                    if (wave == waveFinal)
-                    {
-                        wave = 0;
-                        stage++;
-                    }
-                    else
-                    {
-                        wave++;
-                    }
+                    SpawnStageBatch();
 
                     break;
 
@@ -312,18 +229,9 @@
             GetSuitableLocs();
 
 
-            // Passed only by the -1 branch; the random branch passes 0.
+            // Only the -1 mode waits for this start time; other enemies are created without delay.
             startTime = 0.5f;
-
-            if (enemyType == -1)
-            {
-                StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), startTime, UnityEngine.Random.Range(-2, 2), -0.1f, 1200,0));
-            }
-
-            else
-            {
-                StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), 0, 0, 0, 0, 0));
-            }
+            CreateStageEnemy(enemyType == -1 ? startTime : 0);
 
 
 
@@ -331,6 +239,53 @@
             // phaseFinal.
             enemiesNumb++;
             phase++;
+        }
+    }
+
+    /// <summary>
+    /// Starts the current stage's batch from startTime: finds spawn locations, creates maxEnemies
+    /// enemies incr apart, counts them and resets phase, then moves wave on or, once wave has
+    /// reached waveFinal, returns it to 0 and advances stage.
+    /// </summary>
+    private void SpawnStageBatch()
+    {
+        StartCoroutine(GetSuitableLocs(startTime));
+
+        for (int i = 0; i < maxEnemies; i++)
+        {
+            startTime += incr;
+            CreateStageEnemy(startTime);
+        }
+
+        // Counts the coroutines just started. phase resets so up to ten single enemies can follow.
+        enemiesNumb += maxEnemies;
+        phase = 0;
+
+        // wave returns to 0 so the next stage's setup runs on its first batch.
+        if (wave == waveFinal)
+        {
+            wave = 0;
+            stage++;
+        }
+        else
+        {
+            wave++;
+        }
+    }
+
+    /// <summary>
+    /// Creates one enemy of a random type after delay. With enemyType -1 it also gets a random mode
+    /// (Random.Range(-2, 2) gives an int from -2 to 1) and the values -0.1 and 1200; otherwise 0s.
+    /// </summary>
+    private void CreateStageEnemy(float delay)
+    {
+        if (enemyType == -1)
+        {
+            StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), delay, UnityEngine.Random.Range(-2, 2), -0.1f, 1200, 0));
+        }
+        else
+        {
+            StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, maxEnemyTypes), delay, 0, 0, 0, 0));
         }
     }
 
